The label of a badge is always drawn at font size 13, and a page has no way to change that. Let each badge choose its own label size from XAML, a style or a binding, so dense rows and large headers can both use it. Badges that ask for nothing must look as they do now.

The constructor builds the inner TextBlock with a literal FontSize of 13. That is a local value on the child, so it beats both an inherited font size and any style aimed at TextBlock. The child is held in a private field, so a page that wants a smaller pill in a tight grid has no clean way to reach it. Setting TextBlock.FontSize on the badge itself compiles but has no effect, because the child never falls back to inheritance.

I could drop the literal and let the size inherit, but then every existing badge would take whatever size its container uses. A separate dependency property on Badge with a default of 13.0 avoids that, and it fits the way Text already works: a registered property, a CLR wrapper and a static change callback. I call it LabelFontSize rather than FontSize so that nobody mistakes it for the inherited attached property, which still does nothing here.

The default value does not raise the callback, so the constructor has to read the property when it creates the TextBlock. After that the callback passes each new value on. An invalid size such as 0 or NaN would otherwise be stored on the badge and only fail when it reaches the child, leaving the two out of step. Using the check that TextBlock.FontSizeProperty already carries as the validator rejects it at the badge, and avoids keeping a second set of limits.

A badge with no size given shows its label at 13 today and still does. One that sets TextBlock.FontSize to 11 shows 13 both before and after, while LabelFontSize of 11 gives a label at 11. Clearing that value brings back 13. A test should pin down the default, a change after construction, the return to 13 on clearing, and that 0 throws while the previous size stays in place. Padding is not scaled with the label; a caller who needs that can set it on the Border.

@@ -24,6 +24,20 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(Badge),
                 new PropertyMetadata("", OnTextChanged));
+
+        public static readonly DependencyProperty LabelFontSizeProperty =
+            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(Badge),
+                new PropertyMetadata(13.0, OnLabelFontSizeChanged),
+                TextBlock.FontSizeProperty.IsValidValue);
+
+        /// <summary>
+        /// Font size of the label, 13 by default. An inherited font size does not affect it.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
 
         public string Code
         {
@@ -54,7 +68,7 @@
 
             _tb = new TextBlock
             {
-                FontSize = 13,
+                FontSize = LabelFontSize,
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -73,6 +87,11 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Badge)d).ApplyText();
+        }
+
+        private static void OnLabelFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Badge)d)._tb.FontSize = (double)e.NewValue;
         }
 
         private void ApplyCode()
